Interstitial loading in the AdMob wrapper is fragile. Every call to LoadInterstitial while an ad is still loading throws that request away and starts a new one. Several buttons call it, so quick taps can keep an interstitial from ever finishing. A failed request is retried straight away on the next call, which hammers the ad network while it has nothing to serve. After an interstitial is shown and closed, nothing fetches the next one until some other code asks. Interstitial loading should survive rapid calls, back off after failures and refill itself after each showing.

Today LoadInterstitial checks only one thing: whether the current interstitial reports IsLoaded. If it does not, it calls InterRequest. InterRequest destroys the existing InterstitialAd, builds a new one from _interId, wires the loaded and failed handlers and calls LoadAd. IsLoaded stays false for the whole time a request is in flight. So a second call to LoadInterstitial during that window destroys the ad that was about to arrive and starts over. LoadInterstitial is called from the general button manager, the challenge and endless mode managers, the level choice manager and the ads manager. Overlapping calls are therefore likely in normal play.

Take one example. A player taps two buttons one second apart just after start-up. Under the present lines, the first tap finds IsLoaded false and issues a request. The second tap also finds IsLoaded false, destroys that pending ad and issues another. If the taps keep coming faster than the network answers, no interstitial ever becomes ready. Under the new lines, the second tap sees that a request is in flight and was made one second ago. One second is under the timeout, so the call logs and returns, and the first request gets to finish.

Failures have the mirror problem. HandleOnInterFailedToLoad only logs. The next LoadInterstitial call then finds IsLoaded false and requests again immediately, however recently the last attempt failed. When the network has no fill, every button press turns into another doomed request. I want a delay after each failure that doubles with consecutive failures and has a ceiling. A successful load resets that delay to zero.

The third gap is after a showing. ShowInterstitial calls Show and nothing listens for the ad being closed. The old ad is spent, so IsInsterstitialReady answers false until some caller happens to invoke LoadInterstitial. The InterstitialAd in this plugin generation exposes OnAdClosed next to the OnAdLoaded and OnAdFailedToLoad events the file already uses. Subscribing to it and issuing a fresh request from the handler keeps the next interstitial warm.

To support this I keep a small amount of state beside the ad. A bool records whether a request is in flight. An int counts consecutive failures. One DateTime records when the current request was made and another records the earliest time a retry is allowed. I use DateTime.UtcNow because System is already imported and the class is not a MonoBehaviour, so there is no Time.time context or coroutine runner to lean on. This deliberately avoids timers. A System.Threading.Timer would fire off the main thread and then build ad objects from there. I only want retries to happen when game code asks for one, or when the plugin itself tells us the ad was closed.

The in-flight flag needs an escape hatch. If the plugin never raises either load event, for example after the app was backgrounded mid-request, the flag would block every later request forever. So LoadInterstitial treats a request older than sixty seconds as abandoned and lets a new one through. The retry gate applies only when nothing is in flight. A timed-out request therefore goes straight to a new request rather than waiting out an unrelated back-off.

The back-off is five seconds times two to the power of the failure count minus one, capped at one hundred and twenty seconds. The first failure gives 5 seconds, then 10, 20, 40 and 80, and the sixth failure would be 160 but is capped at 120. As a second example, take a call arriving three seconds after the first failure. Under the present lines it requests again immediately. Under the new lines it finds now earlier than _interNextRetryTime, logs a retry in about 2s, and returns without touching the network.

InterRequest becomes the single place that marks a request as started. It sets the in-flight flag and the request time just before LoadAd. Init also goes through InterRequest, so the initial request is covered without changing Init. Because InterRequest replaces the ad object, a late event from the destroyed ad could otherwise clear the flag or bump the failure count for the new one. So before Destroy, I detach all three handlers from the old ad. That is cheaper and clearer than comparing the sender against the current field in every handler.

The loaded handler clears the in-flight flag, resets the failure count and clears the retry time. The failed handler clears the flag, increments the count and sets the next retry time. The closed handler calls InterRequest directly. A successful load has just reset the back-off, so there is nothing to wait for there. The doc comment on the failure handler currently says failures are only logged and a retry happens only when LoadInterstitial is called. That stops being accurate, so it has to say that the failure is recorded and the next request waits for the back-off.

The comment in LoadInterstitial about every new request replacing the interstitial object with one built from _interId stays true and stays. I restructure that method with early returns, because three separate reasons to skip a request read more clearly that way than as nested conditions. The already-loaded case keeps its old behaviour: nothing happens.

What callers notice is limited to LoadInterstitial. It may now decline to issue a request while one is pending or during back-off, which is the point of the task. IsInsterstitialReady and ShowInterstitial are untouched, and so are their signatures, as are Init and the banner methods. Every existing call site compiles and keeps its meaning. The interstitial methods still assume Init has run, as the class comment says, and I leave that contract alone because it is a separate concern. One thing still has to be checked: the thread on which the plugin raises its events. The Google sample pattern of reloading from OnAdClosed suggests this is probably safe here, but the plugin's main-thread dispatch setting should be confirmed.

Tests should pin down four things. First, two LoadInterstitial calls within the timeout produce only one InterstitialAd. Second, after a failure, a call before the retry time issues no request and a call after it does. Third, the delays follow 5, 10, 20 and so on up to the 120 second cap, and return to zero after a successful load. Fourth, closing a shown ad triggers a new request, and events raised by a destroyed ad leave the state alone. Injecting the clock would make the timing cases deterministic. Without it, the tests can still drive the handlers directly and inspect the computed retry time relative to UtcNow.

@@ -14,6 +14,15 @@
     InterstitialAd interstitial;
     string _bannerId;
     string _interId;
+    // Interstitial request state. A request in flight is not restarted, and after a failure the
+    // next request waits a delay that doubles with every consecutive failure, up to a ceiling.
+    const double INTER_RETRY_BASE_SECONDS = 5;
+    const double INTER_RETRY_MAX_SECONDS = 120;
+    const double INTER_LOAD_TIMEOUT_SECONDS = 60;
+    bool _interLoading;
+    int _interFailCount;
+    DateTime _interRequestTime;
+    DateTime _interNextRetryTime = DateTime.MinValue;
     public Admob()
     {
     }
@@ -50,10 +59,24 @@
 	public void LoadInterstitial()
 	{
 		// Every new request replaces the interstitial object with a new one built from _interId.
-		if (!interstitial.IsLoaded ())
-        {
-			InterRequest ();
+		if (interstitial.IsLoaded ())
+		{
+			return;
 		}
+		DateTime now = DateTime.UtcNow;
+		// A request that is still in flight is left alone unless it has gone unanswered too long.
+		if (_interLoading && (now - _interRequestTime).TotalSeconds < INTER_LOAD_TIMEOUT_SECONDS)
+		{
+			Debug.Log ("--admob inter still loading");
+			return;
+		}
+		// After a failure, wait until the back-off delay has passed.
+		if (!_interLoading && now < _interNextRetryTime)
+		{
+			Debug.LogFormat ("--admob inter retry in {0:F0}s", (_interNextRetryTime - now).TotalSeconds);
+			return;
+		}
+		InterRequest ();
 	}
 	public void ShowInterstitial()
 	{
@@ -74,6 +97,10 @@
     {
         if (interstitial != null)
         {
+            // Detach first so late events of the old ad do not touch the state of the new one.
+            interstitial.OnAdLoaded -= HandleOnInterLoaded;
+            interstitial.OnAdFailedToLoad -= HandleOnInterFailedToLoad;
+            interstitial.OnAdClosed -= HandleOnInterClosed;
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(_interId);
@@ -82,8 +109,12 @@
         interstitial.OnAdLoaded += HandleOnInterLoaded;
         // Called when an ad request failed to load.
         interstitial.OnAdFailedToLoad += HandleOnInterFailedToLoad;
+        // Called when the shown ad is closed, so the next one can be fetched.
+        interstitial.OnAdClosed += HandleOnInterClosed;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
+        _interLoading = true;
+        _interRequestTime = DateTime.UtcNow;
         // Load the banner with the request.
         interstitial.LoadAd(request);
     }
@@ -132,14 +163,32 @@
     public void HandleOnInterLoaded(object sender, EventArgs args)
     {
 		Debug.Log("--Admob Inter OnAdLoaded event received.");
+		_interLoading = false;
+		_interFailCount = 0;
+		_interNextRetryTime = DateTime.MinValue;
     }
 
     /// <summary>
-    /// Failures are only logged. A failed interstitial is requested again only when
-    /// LoadInterstitial is called.
+    /// Failures are logged and counted. A failed interstitial is requested again only when
+    /// LoadInterstitial is called after the back-off delay, which doubles with every consecutive
+    /// failure up to INTER_RETRY_MAX_SECONDS.
     /// </summary>
     public void HandleOnInterFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 		Debug.Log("--Admob Interstitial Failed to load: " + args.Message);
+		_interLoading = false;
+		_interFailCount++;
+		double delay = Math.Min (INTER_RETRY_BASE_SECONDS * Math.Pow (2, _interFailCount - 1), INTER_RETRY_MAX_SECONDS);
+		_interNextRetryTime = DateTime.UtcNow + TimeSpan.FromSeconds (delay);
+		Debug.LogFormat ("--Admob Interstitial failure {0}, next retry in {1:F0}s", _interFailCount, delay);
+    }
+
+    /// <summary>
+    /// A shown interstitial cannot be shown again, so a new one is requested as soon as it closes.
+    /// </summary>
+    public void HandleOnInterClosed(object sender, EventArgs args)
+    {
+		Debug.Log("--Admob Interstitial closed, requesting next.");
+		InterRequest ();
     }
 }
